When a form starts, its configuration check is clumsy and lets bad values through. Each missing setting (connstring, DBIP, Language) pops its own message box, so a badly configured dialog can show three boxes in a row. A key that is present but blank is accepted as-is and overwrites the shared connection and language settings with an empty value. The subclass gets no signal either way. Initialization should report every problem in one message and leave the shared settings alone when a value is blank. It should also let the calling form know whether its configuration was complete.

Today formInitialize walks three hard-coded keys, "connstring", "DBIP" and "Language". It calls KeyTips for each one, and KeyTips only checks ContainsKey. When a key is absent it shows "缺少系统配置项【key】" in a message box right away and returns false, and formInitialize goes on to the next key. When the key is present, its value is copied straight into Mtd.ConnString, Mtd.DBIP or Mtd.Language, whatever that value is. After that the word mapping is loaded if Mtd.listWordLangMapping is empty, the form's dictionary is adopted if Mtd.languageDic is empty, and SetFormLanguage is applied with Mtd.Language. The method returns void.

This causes two problems. The first is noise: a dialog whose config lacks all three keys shows three modal boxes one after another, each naming one key, and the user has to dismiss each of them. The second is worse. A key that exists but holds an empty or whitespace string passes the check, because KeyTips only asks whether the key is there. The blank value then goes into the static Mtd state. The Mtd fields are shared by every form that comes later, and the existing comment already admits that later forms inherit "a value left by an earlier form". So one form started with Language set to "" wipes a good language for every other form, and SetFormLanguage is then called with an empty language. A blank connstring does the same to the connection string.

The third gap is that the caller cannot find out that anything went wrong. DBDataClear calls formInitialize() as a plain statement in its Load handler. It then goes on with database work that needs Mtd.ConnString and Mtd.DBIP, and it has no way to tell whether those were really set.

I want one validation pass over all required keys before anything is written. It sorts each key into missing or blank. If either group is non-empty, it shows a single message that lists them all. Only keys with a real value are copied into Mtd, so a blank value never replaces a good shared one. formInitialize then returns a bool. The change from void to bool is source-compatible: a statement call like the one in DBDataClear still compiles and simply ignores the result. A subclass that cares can now write "if (!formInitialize()) ..." and stop before touching the database. I also expose the missing and blank keys of the last run as read-only lists, so a subclass can react to a specific key, for example disable a button when DBIP is missing, without parsing message text.

I keep the set of required keys in one protected static readonly array. The check loop and the copy step then both follow the same three names, and the key list is not written out again inside a loop. The copy step itself stays explicit, one assignment per Mtd field, because each key goes to a different static property. A generic mapping there would only hide that. Reading a value goes through a small helper that uses TryGetValue and treats null or all-whitespace as absent. Each helper call looks the key up once, and the rule for what counts as a usable value is written down in one place.

For the text I keep the existing wording. A single missing key still produces exactly "缺少系统配置项【DBIP】", which is the same as today, so the common case looks no different. Several missing keys are chained as "缺少系统配置项【connstring】【DBIP】". Blank keys get a second line, "系统配置项为空【Language】", joined with AppendLine. Building this needs StringBuilder, so System.Text goes into the usings. For the blank test I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The file relies only on very old framework APIs, and the trim form works on every target that has Linq.

I considered keeping KeyTips and adding a second blank check next to each call. That still gives one box per problem and spreads the rule over six if-blocks. Another option was to throw when config is bad. That would change behaviour the current code clearly avoids: the old comment says "initialization continues". A form that can still apply its language with a previously loaded Mtd.Language should still come up. So the new code still loads the mapping and applies the language whatever the validation result. Only the reporting and the return value are new.

An empty _systemConfig is a deliberate case. Today, when Count is 0, formInitialize skips the whole block and shows nothing, so the form quietly uses whatever the shared Mtd settings already hold. I keep that: no validation runs, no message appears, and the method returns true, because nothing was supplied that could be wrong. The lists of missing and blank keys are cleared at the start of every call, so a form that is initialized twice never reports stale keys from an earlier run.

Some edge cases I checked. A key present with a null value used to put null into Mtd. Now it counts as blank, is reported, and Mtd keeps its earlier value. A value with surrounding spaces that is not all whitespace, such as " 10.0.0.1 ", is still copied as-is. Trimming values is a separate decision, and the old code never trimmed. Key matching stays case-sensitive, because it still depends on the dictionary's own comparer, exactly like ContainsKey did.

Take the example config { connstring: "x", Language: "" } with no DBIP. Under the current code one box says "缺少系统配置项【DBIP】", Mtd.ConnString becomes "x", Mtd.Language becomes "", and SetFormLanguage runs with "". Under the new code one box reads "缺少系统配置项【DBIP】" followed by a line "系统配置项为空【Language】". Mtd.ConnString becomes "x", and Mtd.Language keeps whatever it held before. SetFormLanguage runs with that earlier value, and formInitialize returns false. MissingConfigKeys holds "DBIP" and EmptyConfigKeys holds "Language".

A second example is a config that holds only unrelated keys, say { Other: "1" }. It is not empty, so validation runs. Today three separate boxes appear, one each for connstring, DBIP and Language. With the new code there is one box, "缺少系统配置项【connstring】【DBIP】【Language】", nothing in Mtd changes, and the return value is false.

The comments have to follow the new behaviour. The file header says formInitialize copies the three settings into Mtd, which is no longer true for blank values. The inline comment about "each missing key shows its own message box" would become false, and I replace it with one that describes the single combined report. The XML doc of formInitialize gains a returns tag that explains true and false, including the empty-config case.

Nothing else needs to change. GetFrmMappingCtrlName, WndProc, AfterLoad and the language loading are untouched. DBDataClear keeps compiling and receives the same messages from GetFrmMappingCtrlName as today.

A test should pin down a few things. With all keys present and non-blank, there is no message, the return is true, and all three Mtd fields are updated. With the empty dictionary, there is no message, the return is true, and Mtd.ConnString, Mtd.DBIP and Mtd.Language are untouched. With one key missing, the message text equals the old single-key text. With several missing plus blank keys, exactly one message appears, the keys come out in RequiredConfigKeys order, and Mtd fields are not overwritten by blanks. After a second call with good config, both key lists are empty again. The message box makes the reporting awkward to unit-test, but the two exposed lists can be asserted directly.

@@ -1,7 +1,9 @@
 /*
  * Base form for the exported settings dialogs: it carries the shared config, user and language
  * dictionaries, blocks the system close command and fixes size options when Load fires.
- * formInitialize copies connstring, DBIP and Language into the static Mtd settings. It loads the
+ * formInitialize checks connstring, DBIP and Language together, reports every missing or blank key
+ * in one message, copies only the keys that hold a value into the static Mtd settings and returns
+ * whether the configuration was complete. It loads the
  * word mapping and language table into Mtd only while they are still empty, then applies the
  * language to the form. Subclasses call it from their Load handler and use GetFrmMappingCtrlName
  * to look up localized messages with a fallback text.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text;
 using SystemSettings.Common;
 using System.Resources;
 
@@ -30,6 +33,37 @@
         /// 语言设置
         /// </summary>
         public Dictionary<string, Hashtable> _languageDic = new Dictionary<string, Hashtable>();
+
+        /// <summary>
+        /// 必需的系统配置项
+        /// </summary>
+        protected static readonly string[] RequiredConfigKeys = new string[] { "connstring", "DBIP", "Language" };
+
+        /// <summary>
+        /// 最近一次初始化时缺少的配置项
+        /// </summary>
+        private readonly List<string> _missingConfigKeys = new List<string>();
+
+        /// <summary>
+        /// 最近一次初始化时值为空的配置项
+        /// </summary>
+        private readonly List<string> _emptyConfigKeys = new List<string>();
+
+        /// <summary>
+        /// 最近一次初始化时缺少的配置项
+        /// </summary>
+        public IList<string> MissingConfigKeys
+        {
+            get { return _missingConfigKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 最近一次初始化时值为空的配置项
+        /// </summary>
+        public IList<string> EmptyConfigKeys
+        {
+            get { return _emptyConfigKeys.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Helper that loads the word mapping and applies language texts to a form.
@@ -108,22 +142,30 @@
         /// <summary>
         /// 窗体初始化
         /// </summary>
-        public void formInitialize()
-        {
+        /// <returns>配置项齐全且均有值时返回true；未提供任何配置时沿用共享设置，也返回true</returns>
+        public bool formInitialize()
+        {
+            bool configValid = true;
+            _missingConfigKeys.Clear();
+            _emptyConfigKeys.Clear();
             if (_systemConfig.Count > 0)
             {
-                // Each missing key shows its own message box, but initialization continues.
-                if (KeyTips(_systemConfig, "connstring"))
-                {
-                    Mtd.ConnString = _systemConfig["connstring"];
-                }
-                if (KeyTips(_systemConfig, "DBIP"))
-                {
-                    Mtd.DBIP = _systemConfig["DBIP"];
-                }
-                if (KeyTips(_systemConfig, "Language"))
-                {
-                    Mtd.Language = _systemConfig["Language"];
+                // All required keys are checked first, so one message lists every missing or blank
+                // key; initialization continues either way.
+                configValid = CheckSystemConfig(_systemConfig);
+                // Blank values are not copied, so they never overwrite the shared Mtd settings.
+                string value;
+                if (TryGetConfigValue(_systemConfig, "connstring", out value))
+                {
+                    Mtd.ConnString = value;
+                }
+                if (TryGetConfigValue(_systemConfig, "DBIP", out value))
+                {
+                    Mtd.DBIP = value;
+                }
+                if (TryGetConfigValue(_systemConfig, "Language", out value))
+                {
+                    Mtd.Language = value;
                 }
             }
             // The mapping lives in static Mtd state, so it is loaded once and reused by later
@@ -141,21 +183,87 @@
             // Applied on every call with whatever Mtd.Language holds, including a value left by an
             // earlier form.
             publicFrmTemp.SetFormLanguage(this, Mtd.Language, Mtd.listWordLangMapping, Mtd.languageDic);
-        }
-        /// <summary>
-        /// 检测配置项是否存在
+            return configValid;
+        }
+        /// <summary>
+        /// 检测必需配置项是否存在且有值，有问题时一次性提示
         /// </summary>
         /// <param name="keyValues">配置集合</param>
-        /// <param name="key">检测key</param>
+        /// <returns>全部存在且有值时返回true</returns>
+        private bool CheckSystemConfig(Dictionary<string, string> keyValues)
+        {
+            foreach (string key in RequiredConfigKeys)
+            {
+                string value;
+                if (!keyValues.TryGetValue(key, out value))
+                {
+                    _missingConfigKeys.Add(key);
+                }
+                else if (IsBlank(value))
+                {
+                    _emptyConfigKeys.Add(key);
+                }
+            }
+            if (_missingConfigKeys.Count == 0 && _emptyConfigKeys.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(BuildConfigTips());
+            return false;
+        }
+        /// <summary>
+        /// 生成配置项提示文字
+        /// </summary>
         /// <returns></returns>
-        private bool KeyTips(Dictionary<string, string> keyValues, string key)
-        {
-            if (keyValues.ContainsKey(key))
+        private string BuildConfigTips()
+        {
+            StringBuilder tips = new StringBuilder();
+            if (_missingConfigKeys.Count > 0)
+            {
+                tips.Append("缺少系统配置项");
+                foreach (string key in _missingConfigKeys)
+                {
+                    tips.Append("【").Append(key).Append("】");
+                }
+            }
+            if (_emptyConfigKeys.Count > 0)
+            {
+                if (tips.Length > 0)
+                {
+                    tips.AppendLine();
+                }
+                tips.Append("系统配置项为空");
+                foreach (string key in _emptyConfigKeys)
+                {
+                    tips.Append("【").Append(key).Append("】");
+                }
+            }
+            return tips.ToString();
+        }
+        /// <summary>
+        /// 获取有值的配置项
+        /// </summary>
+        /// <param name="keyValues">配置集合</param>
+        /// <param name="key">配置key</param>
+        /// <param name="value">配置值</param>
+        /// <returns>存在且有值时返回true</returns>
+        private bool TryGetConfigValue(Dictionary<string, string> keyValues, string key, out string value)
+        {
+            if (keyValues.TryGetValue(key, out value) && !IsBlank(value))
             {
                 return true;
             }
-            MessageBox.Show("缺少系统配置项【" + key + "】");
+            value = null;
             return false;
+        }
+        /// <summary>
+        /// 判断配置值是否为空
+        /// </summary>
+        /// <param name="value">配置值</param>
+        /// <returns></returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
         #endregion
     }
